Once a dashboard reading has been written, nothing on the dashboard data lets it go back to "no value". If the graphics chip powers down or a sensor stops answering, the last figures stay and look live unless the calling code overwrites each one by hand with the right placeholder. I want each group of readings, CPU, GPU and RAM, to be returnable to its starting state on its own, and all of them together. Callers should also have one shared definition of the placeholder text. Starting values and existing property names must stay as they are.

The dashboard data is a set of settable properties with starting values. The CPU and GPU readings and RamUtilization are strings that start as "-", and RamTotal, GpuRam and RamUsed are doubles that start at 0. That state says "nothing has been read yet", and it exists only because the initializers run once, at construction. After the first write there is no operation that brings it back.

That matters because the program creates one static instance of this class and keeps it in a shared field. The readings therefore probably live as long as the process does, while hardware comes and goes underneath them. A graphics chip that powers down no longer has a frequency or a fan speed, yet the strings keep the last figures. A reader of the object cannot tell an old figure from a fresh one.

Take GpuFrequency "1500", GpuUtilization "12" and GpuFanRpm "2300", with CpuFrequency at "3200". If the graphics chip now goes off and the writer simply stops writing, all four values stay. To blank the GPU part today, a caller has to assign "-" three times and has to know that "-" is the agreed text. With the new lines, ClearGpu leaves the three GPU strings at "-" and CpuFrequency still at "3200", because it touches nothing outside its own group.

One alternative is to assign a fresh Dashboard to the shared field. That does restore the starting values, but it is all or nothing: the CPU and RAM readings would vanish along with the GPU ones, although they are still good. Any code that has taken a reference to the old object would also go on reading the stale copy. Clearing in place avoids both problems, so I prefer methods on the class itself.

I follow the regions the class already has, so there is one method per group: ClearCpu, ClearGpu and ClearRam. ClearAll calls the three in turn, for the case where the whole dashboard should start over. Having it call them rather than repeat the assignments means that a reading added to a group later needs to be put in only one clearing method.

The placeholder becomes a public constant, NoReading, with the value "-". The seven string initializers and the clearing methods all use it, so the starting state and the cleared state cannot drift apart. Callers can compare a reading with it instead of spelling the dash again. The value is the same text as now, so any code that already compares with a literal "-" gets the same answer as before. A constant also adds no instance property, so the set of data properties on the object does not grow.

GpuRam needs a decision, since its name points to the GPU while it sits in the RAM region beside RamTotal and RamUsed, under the GB comment. I keep it with the region it is declared in, so ClearRam resets it and ClearGpu does not. I say so in the comment on ClearRam, because a reader could reasonably expect the other. A caller that also wants it blank when the graphics chip is gone can set that single figure to 0.

For the RAM group, a state of RamUtilization "47", RamTotal 16 and RamUsed 7.5 becomes "-", 0 and 0 after ClearRam. The total goes too, because the aim is the starting state and not merely an idle one. If some writer fills in RamTotal only once at startup, it would have to write it again after such a call; that still has to be checked before anyone starts to use ClearRam or ClearAll. Nothing calls them by itself, so present behaviour does not shift.

Two limits are worth knowing. The class raises no change notification, so a page that has already copied a value has to read it again after a clear, just as it does after an ordinary write. The clearing methods also assign one property after another without a lock, so a polling thread that writes at the same moment can leave a fresh value in a group that was just cleared. The plain setters give no stronger promise, and the sensible place to clear is the code that does the polling. The header comment says that the classes do no work, which would no longer be quite true, so it gains the exception for Dashboard.

A test should first pin down that a new Dashboard still has "-" in all seven strings and 0 in the three doubles. It should then fill every property with a distinct value, call one group method, and check both that its group is back at the start and that the other two groups are untouched. GpuRam deserves its own check in both directions: kept by ClearGpu, reset by ClearRam. Last, after ClearAll every property should equal that of a newly constructed object, which would also catch a future reading that someone forgets to clear.

@@ -2,8 +2,8 @@
  * Defines the plain data classes that ComData keeps single instances of. They record which app
  * pages the notebook offers, keyboard traits, fan-duty assignment, General-page toggles and
  * dashboard readings, and there is an event-args type that carries a keyboard brightness. The
- * classes hold values only and do no work. Each property's initializer is its value until
- * something assigns it.
+ * classes hold values only and do no work, except that Dashboard can put its readings back to
+ * their starting values. Each property's initializer is its value until something assigns it.
  */
 using System;
 
@@ -104,34 +104,71 @@
     // dashboard
     public class Dashboard
     {
+        /// <summary>
+        /// The text a reading holds while there is no value for it.
+        /// </summary>
+        public const string NoReading = "-";
+
         #region CPU
 
         /// <summary>
-        /// Each reading is text and starts as "-" until a value is written; the RAM figures below
-        /// are doubles instead and start at 0.
+        /// Each reading is text and starts as NoReading until a value is written; the RAM figures
+        /// below are doubles instead and start at 0.
         /// </summary>
-        public string CpuFrequency { get; set; } = "-";
-        public string CpuUtilization { get; set; } = "-";
-        public string CpuFanRpm { get; set; } = "-";
+        public string CpuFrequency { get; set; } = NoReading;
+        public string CpuUtilization { get; set; } = NoReading;
+        public string CpuFanRpm { get; set; } = NoReading;
+
+        public void ClearCpu()
+        {
+            CpuFrequency = NoReading;
+            CpuUtilization = NoReading;
+            CpuFanRpm = NoReading;
+        }
 
         #endregion
 
         #region GPU
 
-        public string GpuFrequency { get; set; } = "-";
-        public string GpuUtilization { get; set; } = "-";
-        public string GpuFanRpm { get; set; } = "-";
+        public string GpuFrequency { get; set; } = NoReading;
+        public string GpuUtilization { get; set; } = NoReading;
+        public string GpuFanRpm { get; set; } = NoReading;
+
+        public void ClearGpu()
+        {
+            GpuFrequency = NoReading;
+            GpuUtilization = NoReading;
+            GpuFanRpm = NoReading;
+        }
 
         #endregion
 
         #region RAM
 
-        public string RamUtilization { get; set; } = "-";
+        public string RamUtilization { get; set; } = NoReading;
 
         // GB
         public double RamTotal { get; set; }
         public double GpuRam { get; set; }
         public double RamUsed { get; set; }
+
+        /// <summary>
+        /// Also resets GpuRam, which belongs to this group and is left alone by ClearGpu.
+        /// </summary>
+        public void ClearRam()
+        {
+            RamUtilization = NoReading;
+            RamTotal = 0;
+            GpuRam = 0;
+            RamUsed = 0;
+        }
+
+        public void ClearAll()
+        {
+            ClearCpu();
+            ClearGpu();
+            ClearRam();
+        }
 
         #endregion
 
